Undoing a companion's trade can put back the wrong inventory. The pre-trade copy kept in memory outlives the deal it was taken for. If a later deal is refused before its own copy is taken and an undo follows, the older copy is replayed over the live inventory, wiping out everything gained or spent since.

An undo should only use the copy taken for that same deal. Without one it should be refused, leaving the inventory untouched. A copy taken before this client lost ownership of the companion must not be replayed either. Retrying the undo of the same deal must keep working.

The undo path rests on one field, rollback, which TryApply fills just before it changes the live inventory and TryRestoreBefore replays. The field says nothing about which deal it was taken for. TryRestoreBefore only asks whether rollback is non-null, then checks authority, the request's owner and author, and ForeignInventoryHeld. None of those tells one operation from the next, because two deals in a row can share the same owner and commander.

That matters because TryApply has a long refusal condition ahead of the capture. If the trader can no longer transact, or the live inventory no longer matches prepared.Before, it returns false and rollback still holds whatever the previous deal left there. If the executor answers a refused apply with an undo, which is probably what it does but should be confirmed in TradeExecutor, the previous deal's snapshot goes back over the live inventory.

Take a companion with 100 coins. Deal A buys 20 units for 40 coins, so the snapshot says 100 coins and the inventory now says 60. The companion then picks up some wood, and deal B is prepared against 60 coins, 20 units and the wood. B's apply is refused before the capture, and TryRestoreBefore is called for B. Under the present lines rollback is non-null, so Restore runs: the companion is back at 100 coins, without the 20 units and without the wood. The comparison with B's before snapshot then fails and the method returns false, but by that point the damage is in the live inventory. With the operation recorded, A's id differs from B's, the method returns false before Restore, and the 60 coins, units and wood stay put.

The remedy is to store the operation id beside the snapshot and require it to equal prepared.Operation. That id is already what TryApply compares with state.Pending, so it is the natural identity of a deal here. I considered clearing rollback at the top of TryApply instead, but that throws away the snapshot when the same operation reaches TryApply a second time after its changes went in, which is exactly when the undo is still needed. Clearing it after a successful Restore has a similar flaw: if a later step fails and the same undo is retried, the second attempt would be refused where today it can run again. Keeping the snapshot and checking its owner avoids both.

The order of the two assignments deserves care. I take the snapshot first and set rollbackOperation afterwards. If building the snapshot throws, the earlier snapshot stays paired with its earlier id, so it can never pass for the new operation's own.

Ownership is the other way a snapshot goes stale, and the id does not cover it. A deal can be captured here, the object can pass to another client that changes the inventory, and this client can then regain it with the same operation still pending. The id would match and the owner check could pass again, yet the snapshot predates the other client's work. Load already resets its cached state when this client is not the owner, so the snapshot and its id belong in that same reset. Nothing extra is needed when ownership comes back, since the loss branch has already dropped them.

One result does change. If an old snapshot happens to equal the new deal's before state, the undo returns true today and will return false. I accept that: the very first deal after loading already gets false when it is refused before its capture, because rollback is null, so the executor has to cope with that answer anyway. The authority conditions keep their meaning; I only separate them from the snapshot check so that each has its own comment.

Tests should pin down four cases: an undo for B after A's apply and B's refusal returns false and leaves the inventory as it was; an undo for A directly after A's apply restores A's before state; a second undo for A still succeeds; and an undo after Load has seen the object owned elsewhere returns false without touching anything.

@@ -39,9 +39,14 @@
     private ItemDrop currency;
     /// <summary>
     /// Captured by TryApply just before the live inventory changes, and replayed by
-    /// TryRestoreBefore to undo that apply.
+    /// TryRestoreBefore to undo that apply and no other.
     /// </summary>
     private EconomyInventory.MemorySnapshot rollback;
+    /// <summary>
+    /// The id of the operation that rollback was captured for. The snapshot stays in memory after
+    /// its deal has ended, so TryRestoreBefore compares this id before replaying it.
+    /// </summary>
+    private string rollbackOperation;
     internal SellPermission SellPermission { get; set; } = new();
     public bool PersistenceError => failed;
     /// <summary>
@@ -87,11 +92,21 @@
     private void Awake() { body = GetComponent<CompanionHumanoid>(); view = GetComponent<ZNetView>(); }
     /// <summary>
     /// Returns true only when the owner has a successfully decoded state; other clients get false
-    /// and a cleared cache.
+    /// and a cleared cache, and lose any rollback snapshot they still held.
     /// </summary>
     private bool Load()
     {
-        if (!view || !view.IsValid() || !view.IsOwner() || ZNet.instance == null) { previousOwner = false; loaded = false; state = null; return false; }
+        if (!view || !view.IsValid() || !view.IsOwner() || ZNet.instance == null)
+        {
+            previousOwner = false;
+            loaded = false;
+            state = null;
+            // Another client may change the inventory from here on, so a snapshot taken earlier
+            // must not be replayed if this client becomes the owner again.
+            rollback = null;
+            rollbackOperation = null;
+            return false;
+        }
         // On gaining ownership, the cache and the failure latch are cleared so that the newest
         // saved journal is decoded.
         if (!previousOwner) { previousOwner = true; loaded = false; failed = false; state = null; }
@@ -243,16 +258,25 @@
         // binding, trading right, trader and coin, the saved journal matching the in-memory state,
         // and the inventory matching the planned before snapshot.
         if (state == null || state.Pending?.Operation != prepared.Operation || !TradeExecutionRules.AuthorityAllowed(state, authority, false) || request.Author != authority.Commander || request.Owner != authority.Owner || request.CommandRevision != authority.CommandRevision || !TradeExecutionRules.RightAllows(state, request) || ForeignInventoryHeld || !Observe(request).CanTransact || observed == null || currency == null || currency.gameObject.name != prepared.Currency || !TradeExecutionRules.Same(TradeExecutionCodec.Encode(state), ((ITradeExecutionPort)this).ReadJournal()) || !EconomyInventory.MatchesSnapshot(body.GetInventory(), prepared.Before)) return false;
+        var inventory = body.GetInventory();
+        // The id is set only after the capture succeeded, so an older snapshot never passes for
+        // the one that belongs to this operation.
+        rollback = new EconomyInventory.MemorySnapshot(inventory);
+        rollbackOperation = prepared.Operation;
         // The change callback is detached during Apply and restored in finally, so listeners do
         // not react to half-applied changes, even if Apply throws.
-        var inventory = body.GetInventory(); rollback = new EconomyInventory.MemorySnapshot(inventory); var onChanged = inventory.m_onChanged; inventory.m_onChanged = null;
+        var onChanged = inventory.m_onChanged; inventory.m_onChanged = null;
         try { return TradeInventory.Apply(inventory, observed, currency, request, prepared.Units, prepared.Coins); } finally { inventory.m_onChanged = onChanged; }
     }
     bool ITradeExecutionPort.TryRestoreBefore(TradePrepared prepared) {
         var authority = Authority; var request = state?.Request;
-        // Restores only if TryApply captured a snapshot and the same owner and commander still
-        // hold authority.
-        if (rollback == null || state == null || request == null || !TradeExecutionRules.AuthorityAllowed(state, authority, false) || authority.Owner != request.Owner || authority.Commander != request.Author || ForeignInventoryHeld) return false;
+        // Restores only from the snapshot that TryApply captured for this very operation. One left
+        // over from an earlier deal would overwrite everything that changed since then.
+        if (rollback == null || rollbackOperation != prepared.Operation) return false;
+        // The same owner and commander must still hold authority, and no other activity may hold
+        // the inventory.
+        if (state == null || request == null || !TradeExecutionRules.AuthorityAllowed(state, authority, false) || authority.Owner != request.Owner || authority.Commander != request.Author || ForeignInventoryHeld) return false;
+        // The snapshot is kept afterwards, so that a retry for the same operation can restore again.
         rollback.Restore();
         // Success means the restored inventory matches the plan's before snapshot, not only that
         // Restore ran.
